Every door always begins in the closed state, so a door that should start the level already open cannot be set up in the inspector. Doors need an option to begin at rest in their open pose, so that closing them works from the start.

Today `Start` unconditionally sets `doorState` to -1 and never touches the hinge. The door is therefore always treated as closed once it comes alive. If a designer wants a door that starts open, there is no supported way to get there. Rotating the hinge in the scene does not help: `Close` still returns false because the state says closed. `Open` then starts from `closedAngle` on its first sample, so the hinge jumps. The only workaround is to call `Open` from elsewhere after `Start`, which plays the swing animation at level load.

I want a serialized boolean next to the other tuning fields. When it is set, `Start` puts the hinge into the open pose and sets `doorState` to 1. I compute that pose the same way `_Open` finishes, with `Mathf.LerpUnclamped(closedAngle, openAngle, openCurve.Evaluate(1))`. A door that starts open then rests exactly where a door that has just been opened would rest, even if the open curve ends above or below 1. I considered simply rotating to `openAngle`, but that could differ from the end of a normal open and leave the two resting poses inconsistent.

When the flag is off, I leave `Start` as it is, setting `doorState` to -1 and not touching the hinge. Snapping the hinge to `closedAngle` there would be tidier, but it would move doors whose scene pose differs slightly today, and that is not part of this request. The default is false, so existing doors, probably including the one the walking tests drive, behave exactly as before. The comment about the first frame before `Start` still holds, because the state is still first assigned inside `Start`.

For an example, take `closedAngle` 0, `openAngle` 120 and an open curve ending at 1. With the flag off, the door starts at -1: `Open()` returns true and `Close()` returns false, as now. With the flag on, the hinge's local Y rotation becomes 120 and the state becomes 1. `Close()` then returns true and swings toward 0, while `Open()` returns false. A test should pin down both the state and the pose after `Start` with the flag set.

@@ -22,6 +22,8 @@
     [SerializeField] private float openAngle = 120;
     [SerializeField] private float openTime = 1;
     [SerializeField] private float closeTime = 1;
+    // When set, the door begins at rest in the pose an Open would leave it in.
+    [SerializeField] private bool startOpen;
     
     public int doorState { get; private set; }
 
@@ -30,7 +32,16 @@
     {
         // Until Start runs, doorState keeps its default of 0, which reads as moving, so Open and
         // Close both return false on the first frame before Start.
-        doorState = -1;
+        if (startOpen)
+        {
+            // Matches the final pose applied at the end of _Open.
+            doorHinge.transform.localRotation = Quaternion.Euler(0, Mathf.LerpUnclamped(closedAngle, openAngle, openCurve.Evaluate(1)), 0);
+            doorState = 1;
+        }
+        else
+        {
+            doorState = -1;
+        }
     }
 
     // Update is called once per frame
